The fuel and summary tests mostly cover the middle of the fuel bar and leave the edges alone. Nothing checks that live regeneration stops at full. Nothing checks that a resume after a very long pause is capped, or that a pause while already full stays full. The no-fuel popup is never opened from an empty bar, and the bar is never drained completely and refilled. The random debug button is never shown to clamp at 0 or at max. Several star-rule combinations are missing. These edges are where off-by-one and cap bugs hide, so they need cases.

The fuel system under test has a few hard edges: a floor of 0, a cap of 10 and a 7-minute regeneration step. Most current cases start somewhere around 5 fuel. The catch-up theory already has two rows that land on the cap, (9, 61, 60) and (8, 36000, 60). Live regeneration, pause and resume, the popup, the debug button and the segment animation are each exercised only away from the limits. I want to add cases at those limits, plus a few star-rule rows that hit thresholds the current rows skip. No existing assertion is loosened. Everything new uses helpers the file already calls: Paused, StartMap, Run, Press, TapLevel, Segments, Wait, Saved, Log, Engine.Pause, Advertisement.ReadyForTest and Fuel.PayFuel.

The first gap is live regeneration into the cap. The regeneration fact above my insertion point starts at 5, waits out a one-second countdown and expects 6 points with a fresh 6:58 or 6:59 wait. The same flow starting at 9 should reach 10 and then show nothing. If the countdown were restarted regardless of the cap, the label would still read WAIT 6:5x. A second Run afterwards confirms the fuel does not climb to 11. I use Paused(9, 0, 1), sleep 1100 ms and Run(1.05f), the same timing the neighbouring fact uses, so the test is no more fragile than the one beside it.

The second gap is resume. The pause fact stores fuel 5 with a 100-second countdown 15 minutes in the past and expects 7. That checks carrying over, but a much longer absence should be capped. With Paused(5, 36000, 100) the raw count would be far above 10, and after Engine.Pause(false) I expect (10, 10) and an empty wait. Pausing again at that point should save "Fuel=10". The saved "Fuel=5" from the first pause does not contain that text, so Assert.Contains cannot be satisfied by the older save. Then I simulate an hour away while already full with Paused(10, 3600, 100). The resume must leave 10 and still no countdown text.

The catch-up theory gains three rows; its body returns early below 10 and otherwise pays 3 and expects a fresh 6:5x wait. First, (0, 700, 60, 2, "^WAIT: 3:(19|20)$"). The saved 60 seconds gives one point. The remaining 640 seconds give one more 420-second point with 220 left over, so fuel is 2 and the next point is 200 seconds away, shown as 3:20 or 3:19. This uses the same arithmetic as the existing (5, 1000, 60) row: 940 seconds gives two points with 100 left, so the wait is 320 seconds, shown as 5:20. The new row differs by starting from an empty bar.

Second, (7, 1000, 60, 10, "^$"). The same 1000 seconds that take 5 to 8 take 7 to exactly 10, which lands on the cap instead of beyond it. Third, (10, 5, 60, 10, "^$") starts already full with a stale saved countdown that must be ignored. For both cap rows the body then pays 3, and the fresh countdown must begin at a full 420 seconds rather than at any leftover remainder.

The popup test opens from fuel 1. An empty bar is the more common real case and should behave the same. With Fuel 0 and FreeFuel 1, I tap the level and press Play, and the popup must show. I follow the existing order of BuyMore, then a video prepared as Finished, then WatchVideo. That must close the popup, give (5, 5) and log "Analytics: adWatched". Paying those 5 back returns the bar to 0, so Play opens the popup again, and Refill must close it with (10, 10). I deliberately do not press Play with 5 fuel, because that would start the level and pull in scene loading this test is not about.

For the debug button I keep the existing fact and add a theory over starting fuels 0, 1 and 10. Inside a loop of 20 seeds the fuel is reset each time. MaxFuel fills the bar, and then, when the start is below 10, Fuel.PayFuel(10 - start) brings it down. I skip the payment at 10 so that no zero payment with an odd "-0" label is involved.

Each iteration computes the raw value start + Range(-6, 6) under the same seed, clamps it to 0..10 the same way the existing fact does, presses RandomFuel and compares both fuel and segments. Resetting per seed matters: without it the starting value drifts, and the edges are hit only by accident. I also track whether any raw value fell outside 0..10 and assert that one did. From 0, half the possible results are negative. From 10, five of the twelve are above the cap. Twenty seeds make a miss essentially impossible, and the check proves the theory really reaches the clamp instead of passing trivially.

For the segment bar, the existing animation test loses and regains two segments. I add a full drain and refill. PayFuel(10) must disable every segment and show "-10" in red. It must also spawn ten red falling segments, found the same way the existing test finds them, by sprite name "redFuelSegment". After Run(1.5f) every one must be faded and below -19 in y, which mirrors the thresholds already used.

Then MaxFuel restores ten segments, and after another Run(1.5f) each must be "greenFuelSegment" at alpha 1. A final PayFuel(1) leaving 9 shows the bar still responds after a full cycle. The segment array is iterated with Assert.All; the existing test indexes seg[8] and seg[9], so it holds at least ten entries.

The star rule in the comment is 3, minus one for turns >= maxTurns, minus one for losses >= losses1 and minus one for losses >= losses2. MEDIUM is capped at 2, a win gives at least 1, a retreat gives 0, and the best result is kept. The body sets maxTurns 5, losses1 2 and losses2 4, and the current rows test those thresholds singly, in pairs and all together. I add six rows.

The first is Hard with 4 turns and 3 losses. Losses are at least 2 but below 4, so earned is 2. The second is Normal with 5 turns and 4 losses. The raw result is 0, and under the rules stated in the comment the floor of 1 for a win should prevail over the difficulty cap, so 1 is earned and kept. The third is Hard with the same worst stats and 3 stars before: earned 1, kept 3. The fourth is Normal with 4 turns, 2 losses and 1 before: raw 2, cap 2, kept 2. The last two are retreats, one with nothing before on Hard and one on Normal with 2 before, giving kept values of 0 and 2.

Nothing here changes the behaviour of existing tests. The insertions are new facts, a new theory and extra InlineData rows, and every assertion is either new or copied in form from a neighbour.

@@ -30,6 +30,22 @@
         Assert.Matches("^WAIT: 6:5[89]$", Wait);
     }
 
+    // Job 4: live regeneration stops at max; the countdown disappears and fuel does not go past it
+    [Fact]
+    public void FuelStopsRegeneratingAtMax()
+    {
+        Paused(9, 0, 1);
+        StartMap();
+        Assert.Equal((9, 9), (Fuel.currentFuel, Segments));
+        Assert.Matches("^WAIT: 0:[01]$", Wait);
+        Thread.Sleep(1100);
+        Run(1.05f);
+        Assert.Equal((10, 10), (Fuel.currentFuel, Segments));
+        Assert.Matches("^$", Wait);
+        Run(1.05f);
+        Assert.Equal((10, 10), (Fuel.currentFuel, Segments));
+    }
+
     // Job 4: a pause saves fuel and countdown; on resume the time away is caught up
     [Fact]
     public void PauseSavesAndResumeCatchesUp()
@@ -44,6 +60,27 @@
         Assert.Equal((7, 7), (Fuel.currentFuel, Segments));
         Run(1.05f);
         Assert.Matches("^WAIT: 0:(39|40)$", Wait);
+    }
+
+    // Job 4: a long time away on resume is capped at max; a pause while full stays full with no countdown
+    [Fact]
+    public void ResumeCatchUpIsCappedAtMax()
+    {
+        PlayerPrefs.SetInt("Fuel", 5);
+        StartMap();
+        Engine.Pause(true);
+        Paused(5, 36000, 100);
+        Engine.Pause(false);
+        Assert.Equal((10, 10), (Fuel.currentFuel, Segments));
+        Run(1.05f);
+        Assert.Matches("^$", Wait);
+        Engine.Pause(true);
+        Assert.Contains("Fuel=10", Saved);
+        Paused(10, 3600, 100);
+        Engine.Pause(false);
+        Assert.Equal((10, 10), (Fuel.currentFuel, Segments));
+        Run(1.05f);
+        Assert.Matches("^$", Wait);
     }
 
     // Job 4 rule: catch-up at start: the saved countdown, then one point per 7 minutes, the rest carried over, capped at max
@@ -53,6 +90,9 @@
     [InlineData(5, 1000, 60, 8, "^WAIT: 5:(19|20)$")]
     [InlineData(9, 61, 60, 10, "^$")]
     [InlineData(8, 36000, 60, 10, "^$")]
+    [InlineData(0, 700, 60, 2, "^WAIT: 3:(19|20)$")]
+    [InlineData(7, 1000, 60, 10, "^$")]
+    [InlineData(10, 5, 60, 10, "^$")]
     public void FuelCatchesUpAtStart(int fuel, double ago, int seconds, int expected, string wait)
     {
         Paused(fuel, ago, seconds);
@@ -96,6 +136,32 @@
         Assert.Contains("Analytics: adWatched", Log);
         Fuel.PayFuel(5);
         Press("Play");
+        Press("Refill");
+        Assert.False(pop.activeSelf);
+        Assert.Equal((10, 10), (Fuel.currentFuel, Segments));
+    }
+
+    // Job 4: no-fuel popup from an empty bar: a finished video gives 5, refill fills
+    [Fact]
+    public void NoFuelPopupFromEmptyBar()
+    {
+        PlayerPrefs.SetInt("Fuel", 0);
+        PlayerPrefs.SetInt("FreeFuel", 1);
+        StartMap();
+        Run(1.2f);
+        TapLevel(0);
+        var pop = MainGUI.Me.fuelPopup.gameObject;
+        Press("Play");
+        Assert.True(pop.activeSelf);
+        Press("BuyMore");
+        Advertisement.ReadyForTest(ShowResult.Finished);
+        Press("WatchVideo");
+        Assert.False(pop.activeSelf);
+        Assert.Equal((5, 5), (Fuel.currentFuel, Segments));
+        Assert.Contains("Analytics: adWatched", Log);
+        Fuel.PayFuel(5);
+        Press("Play");
+        Assert.True(pop.activeSelf);
         Press("Refill");
         Assert.False(pop.activeSelf);
         Assert.Equal((10, 10), (Fuel.currentFuel, Segments));
@@ -118,6 +184,31 @@
         Fuel.PayFuel(4);
         Press("MaxFuel");
         Assert.Equal((10, 10), (Fuel.currentFuel, Segments));
+    }
+
+    // Job 4 rule: RandomFuel from the edges of the bar is clamped to 0 and to max
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void DebugRandomFuelIsClampedAtTheEdges(int start)
+    {
+        PlayerPrefs.SetInt("Fuel", start);
+        StartMap();
+        bool clamped = false;
+        for (int seed = 0; seed < 20; seed++)
+        {
+            Press("MaxFuel");
+            if (start < 10) Fuel.PayFuel(10 - start);
+            UnityEngine.Random.InitState(seed);
+            int raw = start + UnityEngine.Random.Range(-6, 6);
+            int expected = Mathf.Clamp(raw, 0, 10);
+            clamped |= raw != expected;
+            UnityEngine.Random.InitState(seed);
+            Press("RandomFuel");
+            Assert.Equal((expected, expected), (Fuel.currentFuel, Segments));
+        }
+        Assert.True(clamped);
     }
 
     // Job 4 (issue UpdateFuelGUI): a lost segment falls away in red and fades; a gained one comes back green, rising into its slot
@@ -140,6 +231,28 @@
         Run(1.5f);
         Assert.Equal(("greenFuelSegment", 1f), (seg[9].sprite.name, seg[9].color.a));
         Assert.True(Vector3.Distance(slot, seg[9].rectTransform.localPosition) < 0.01f);
+        Fuel.PayFuel(1);
+        Assert.Equal(9, Segments);
+    }
+
+    // Job 4 (issue UpdateFuelGUI): paying all fuel drops every segment in red; MaxFuel brings all back green
+    [Fact]
+    public void FuelBarEmptiesAndFillsAgain()
+    {
+        StartMap();
+        var seg = MainGUI.Me.fuelSegments;
+        Fuel.PayFuel(10);
+        Assert.Equal((0, 0), (Fuel.currentFuel, Segments));
+        Assert.All(seg, s => Assert.False(s.enabled));
+        Assert.Equal(("-10", Color.red), (MainGUI.Me.fuelFloatingLabel.text, MainGUI.Me.fuelFloatingLabel.color));
+        var red = UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.sprite.name == "redFuelSegment").ToList();
+        Assert.Equal(10, red.Count);
+        Run(1.5f);
+        Assert.All(red, r => Assert.True(r.color.a < 0.01f && r.rectTransform.localPosition.y < -19));
+        Press("MaxFuel");
+        Assert.Equal((10, 10), (Fuel.currentFuel, Segments));
+        Run(1.5f);
+        Assert.All(seg, s => Assert.Equal(("greenFuelSegment", 1f), (s.sprite.name, s.color.a)));
         Fuel.PayFuel(1);
         Assert.Equal(9, Segments);
     }
@@ -215,6 +328,12 @@
     [InlineData("Hard", 5, 4, 0, false, 1, 1)]
     [InlineData("Normal", 1, 0, 3, false, 2, 3)]
     [InlineData("Hard", 1, 0, 2, true, 0, 2)]
+    [InlineData("Hard", 4, 3, 0, false, 2, 2)]
+    [InlineData("Normal", 5, 4, 0, false, 1, 1)]
+    [InlineData("Hard", 5, 4, 3, false, 1, 3)]
+    [InlineData("Normal", 4, 2, 1, false, 2, 2)]
+    [InlineData("Hard", 1, 0, 0, true, 0, 0)]
+    [InlineData("Normal", 5, 4, 2, true, 0, 2)]
     public void SummaryStars(string difficulty, int turns, int losses, int before, bool retreat, int earned, int kept)
     {
         Scenes.Specs[0].MaxTurns = 5; Scenes.Specs[0].Losses1 = 2; Scenes.Specs[0].Losses2 = 4;
